GetInstanceOf repeats the same type test, return and double cast through object for each of its sixteen supported contracts, so the one thing that varies, which getter serves which contract, is buried in boilerplate. Adding a contract means copying the whole pattern and keeping its cast right. Please simplify this so that each supported contract and its getter are stated once, together, and the conversion to the requested type happens in a single place. Callers must notice nothing: same supported types, same getter run on every request, same ArgumentException for an unsupported type.

GetInstanceOf is a lookup written out as control flow. It takes the Type of T, compares it with sixteen contracts one after another, and on a match calls a getter on DeviceAccessDependencyInjector and casts the result to T. Every branch has the same shape; only the contract and the getter differ. The real content is sixteen pairs, and a reader has to pick them out of sixteen copies of the same test and cast.

The repeated cast comes from the language, not from the job. The compiler refuses to convert a concrete return type directly to an unconstrained type parameter, so every branch goes through object first, and a comment ahead of the chain has to explain why. If the getters are held behind a delegate that already returns object, that hop happens by ordinary implicit conversion, and one cast to T at the end is enough for all of them.

So I want a private static readonly dictionary from Type to Func<object>, with one entry per contract, and a GetInstanceOf that looks the requested type up, invokes what it finds and casts once. Dictionary needs System.Collections.Generic, so that import comes along. The lookup should use TryGetValue and not the indexer, because a miss has to reach the existing throw and produce the ArgumentException, not a KeyNotFoundException.

I consider a smaller step: keep the comparisons but move them into a private method returning object. That gets rid of the repeated casts, yet leaves sixteen tests and returns in place, so the pairs stay just as scattered. A switch is no better, since a Type is not a constant and cannot be a plain case label. The table is the form that matches what the code is actually saying.

The values have to be delegates, not instances. If the table stored the objects themselves, all sixteen getters would run when the class is initialised, including those a program never asks for, and each result would be frozen from then on. Whether an instance is cached is the injector's decision, and today its getter is called on every request. With a lambda per entry, building the table calls no getter at all, and each request still runs exactly the one that belongs to it.

That matters most for IMobileDeviceAccessProviders. Its branch first fetches the SDK-dependent factory and then calls GetalvoZoDeviceAccessProviders on it. The program can change its SDK library while running, so both calls have to be made afresh each time. I put the whole chained expression inside the lambda, which keeps that, and I move the comment explaining why this contract takes a different route so that it sits beside its entry.

Take the dial-up presenter's request, GetInstanceOf<IL1DialUpHandler>(). At present the type fails eight comparisons, from IL1PhonebookHandler to IL1WlanDeviceAccess, matches the ninth, and returns GetIL1DialUpHandler() cast through object. With the table, a single lookup finds the entry for IL1DialUpHandler, its delegate calls the same GetIL1DialUpHandler(), and the result is cast to IL1DialUpHandler. The caller receives the same thing. If a getter returned null, the cast would let it through in both forms, and an exception thrown by a getter still reaches the caller unwrapped, because a direct delegate call adds nothing around it.

Now take GetInstanceOf<string>(). At present all sixteen comparisons fail and control arrives at the throw, giving an ArgumentException that reads "Required type not provided: System.String". With the table, TryGetValue returns false, the if is skipped and the same throw runs with the same text. Matching stays exact as well: a dictionary keyed by Type finds only that very type, so asking for a concrete class or a base interface is refused just as it is by the equality tests.

Initialisation order deserves a check, since the class also has a static FactoryLogger that the configurator and the SDK-dependent factory write to. A static field initialiser runs before the body of the static constructor, so the table exists before the logger is set. That is harmless because the initialiser only resolves types and creates delegates; it neither logs nor touches the injector. The table is never modified afterwards, so concurrent requests only ever read it, and it needs no lock.

There is one new way to go wrong. Listing a contract twice in the chain would merely leave a dead branch, whereas a duplicate key in the dictionary initialiser throws, and it would do so while the class is being initialised, taking FactoryLogger down with it. The sixteen contracts are all distinct, so this does not happen now, and a mistake of that kind shows itself on the very first use of the class. I find that preferable to a branch that silently never runs. Likewise, the contract types are now resolved when the class initialises and not when GetInstanceOf is first needed; they probably always ship together with this code, so I accept that.

Some comments have to follow the code. The file header says the requested type is compared with each contract in turn, which stops being true. The explanation of the double cast becomes an explanation of the single one: it succeeds because each getter is registered under a contract its instance implements. The remark above the throw speaks of types not listed above, and should speak of types without a table entry.

Tests should pin the pairing, because a getter registered under the wrong contract compiles without complaint and fails only with an InvalidCastException at the cast, exactly as a wrong branch would today. One case per contract, asserting that the call returns what the corresponding injector getter supplies, covers that. A case for string should check both the exception type and the message. A last case should request the providers collection before and after the SDK library changes, to confirm that nothing is captured when the table is built.

@@ -1,11 +1,12 @@
 /*
- * Public entry point that hands out device access interfaces by type. GetInstanceOf compares the
- * requested type against each supported contract in turn and forwards to the matching
+ * Public entry point that hands out device access interfaces by type. GetInstanceOf looks the
+ * requested type up in a table of the supported contracts and forwards to the matching
  * DeviceAccessDependencyInjector getter. Repeated requests therefore return the cached instance
  * wherever the injector caches one. The static constructor sets up FactoryLogger, which
  * DeviceAccessConfigurator also writes to.
  */
 using System;
+using System.Collections.Generic;
 
 using Galrotro.LogEngine;
 
@@ -31,6 +32,34 @@
 
 
 		/// <summary>
+		/// Supported contracts and the getter that serves each of them. The getters run on every
+		/// request, not when the table is built. Each contract may be listed only once.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<object>> InstanceGetters = new Dictionary<Type, Func<object>>
+		{
+			{ typeof( IL1PhonebookHandler ), () => DeviceAccessDependencyInjector.GetPhonebookHandler() },
+			{ typeof( IL1AtCommands ), () => DeviceAccessDependencyInjector.GetAtCommands() },
+			{ typeof( IL1UssdCommands ), () => DeviceAccessDependencyInjector.GetUssdCommands() },
+			{ typeof( IL1MobileDeviceAccess ), () => DeviceAccessDependencyInjector.GetalvoZoDeviceAccess() },
+			{ typeof( IL1SmsHandler ), () => DeviceAccessDependencyInjector.GetSmsHandler() },
+			{ typeof( IL1LocationHandler ), () => DeviceAccessDependencyInjector.GetLocationHandler() },
+			{ typeof( IL1LanDeviceAccess ), () => DeviceAccessDependencyInjector.GetLanDeviceAccess() },
+			{ typeof( IL1WlanDeviceAccess ), () => DeviceAccessDependencyInjector.GetWlanDeviceAccess() },
+			{ typeof( IL1DialUpHandler ), () => DeviceAccessDependencyInjector.GetIL1DialUpHandler() },
+			{ typeof( IL1MicrosoftVpnHandler ), () => DeviceAccessDependencyInjector.GetIL1MicrosoftVpnHandler() },
+			{ typeof( IL1MasterDeviceManager ), () => DeviceAccessDependencyInjector.GetMasterDeviceManager() },
+			{ typeof( IL1NetworkAdapterAwareness ), () => DeviceAccessDependencyInjector.GetNetworkAdapterAwareness() },
+			// Unlike the other SDK-dependent contracts, this providers collection is fetched
+			// through a dedicated method of SdkDependentFactory rather than through its generic
+			// GetInstanceOf.
+			{ typeof( IMobileDeviceAccessProviders ), () => DeviceAccessDependencyInjector.GetSdkDependentFactory().GetalvoZoDeviceAccessProviders() },
+			{ typeof( IL1AsyncCallProvider ), () => DeviceAccessDependencyInjector.GetAsyncCallProvider() },
+			{ typeof( IL1MobileConnectionServices ), () => DeviceAccessDependencyInjector.GetMobileConnectionServices() },
+			{ typeof( IMobileDeviceAccessExtras ), () => DeviceAccessDependencyInjector.GetMobileDeviceAccessExtras() }
+		};
+
+
+		/// <summary>
 		/// Runs once, before the first use of any member of this class, so FactoryLogger is set
 		/// before GetInstanceOf runs or the configurator logs.
 		/// </summary>
@@ -52,62 +81,15 @@
 			// end.
 			Type requestedType = typeof( T );
 
-			// The double cast through object is needed because the compiler cannot convert a
-			// concrete return type directly to the type parameter T. At run time the cast succeeds
-			// because the returned instance implements the contract that was just tested.
-			if (requestedType == typeof( IL1PhonebookHandler ))
-				return (T) (object) DeviceAccessDependencyInjector.GetPhonebookHandler();
-
-			if (requestedType == typeof( IL1AtCommands ))
-				return (T) (object) DeviceAccessDependencyInjector.GetAtCommands();
-
-			if (requestedType == typeof( IL1UssdCommands ))
-				return (T) (object) DeviceAccessDependencyInjector.GetUssdCommands();
-
-			if (requestedType == typeof( IL1MobileDeviceAccess ))
-				return (T) (object) DeviceAccessDependencyInjector.GetalvoZoDeviceAccess();
-
-			if (requestedType == typeof( IL1SmsHandler ))
-				return (T) (object) DeviceAccessDependencyInjector.GetSmsHandler();
-
-			if (requestedType == typeof( IL1LocationHandler ))
-				return (T) (object) DeviceAccessDependencyInjector.GetLocationHandler();
-
-			if (requestedType == typeof( IL1LanDeviceAccess ))
-				return (T) (object) DeviceAccessDependencyInjector.GetLanDeviceAccess();
-
-			if (requestedType == typeof( IL1WlanDeviceAccess ))
-				return (T) (object) DeviceAccessDependencyInjector.GetWlanDeviceAccess();
-
-			if (requestedType == typeof( IL1DialUpHandler ))
-				return (T) (object) DeviceAccessDependencyInjector.GetIL1DialUpHandler();
-
-			if (requestedType == typeof( IL1MicrosoftVpnHandler ))
-				return (T) (object) DeviceAccessDependencyInjector.GetIL1MicrosoftVpnHandler();
-
-			if (requestedType == typeof( IL1MasterDeviceManager ))
-				return (T) (object) DeviceAccessDependencyInjector.GetMasterDeviceManager();
-
-			if (requestedType == typeof( IL1NetworkAdapterAwareness ))
-				return (T) (object) DeviceAccessDependencyInjector.GetNetworkAdapterAwareness();
-
-			// Unlike the other SDK-dependent contracts, this providers collection is fetched
-			// through a dedicated method of SdkDependentFactory rather than through its generic
-			// GetInstanceOf.
-			if (requestedType == typeof( IMobileDeviceAccessProviders ))
-				return (T) (object) DeviceAccessDependencyInjector.GetSdkDependentFactory().GetalvoZoDeviceAccessProviders();
-
-			if (requestedType == typeof( IL1AsyncCallProvider ))
-				return (T) (object) DeviceAccessDependencyInjector.GetAsyncCallProvider();
-
-			if (requestedType == typeof( IL1MobileConnectionServices ))
-				return (T) (object) DeviceAccessDependencyInjector.GetMobileConnectionServices();
-
-			if (requestedType == typeof( IMobileDeviceAccessExtras ))
-				return (T) (object) DeviceAccessDependencyInjector.GetMobileDeviceAccessExtras();
+			// The getters return object, which can be cast to the type parameter T. At run time the
+			// cast succeeds because each getter is registered under a contract that its instance
+			// implements.
+			Func<object> getInstance;
+			if (InstanceGetters.TryGetValue( requestedType, out getInstance ))
+				return (T) getInstance();
 
 
-			// Any type not listed above ends here, for example GetInstanceOf<string>() throws an
+			// Any type without a table entry ends here, for example GetInstanceOf<string>() throws an
 			// ArgumentException whose message names System.String.
 			throw new ArgumentException( "Required type not provided: " + requestedType );
 		}
